The formatted address of a lost or stolen card comes out untidy when parts are missing. Without a postcode it ends in a dangling row separator, and a house number without a first address line is followed by a stray space. Separators should appear only between rows that have content, with no padding around any row. Complete, cleanly entered addresses must read exactly as they do today.

FormattedAddress pairs every row with a suffix: the two characters backslash and n for all rows but the postcode, which gets an empty string. A blank row is skipped together with its suffix. That only works out when the postcode is filled in. If it is null or blank, the last row that does have content still brings its own suffix, and nothing follows it.

The stray space comes from where Trim sits. It runs on the field and suffix joined together, so it can clean the front of a row but not the end: the suffix is two visible characters, not whitespace, and shields whatever padding precedes it. House number and Address1 share a row built with a space between them, so a lone house number always keeps that space. With HouseNumber "12", City "Leeds" and everything else null, the present result is 12, a space, \n, Leeds, \n. A house name typed with a trailing space suffers in the same way.

Both faults come from treating the separator as a property of the row above it, when it belongs between two rows. I make the table a plain list of rows, and write the separator just before a row if the builder already holds something. Each row is trimmed on its own before it is appended. The same input then gives 12\nLeeds. Trimming the finished string instead would not do, because Trim does not strip a literal backslash and n, and cutting a suffix off the end would still leave the space after the house number. An empty builder is a safe test for the first row, since a row that passes the whitespace check always appends at least one character.

The separator itself has to stay as the two literal characters. ManageMyCardViewModel copies the result straight into its own FormattedAddress, and something further along probably turns those characters into line breaks, so a real newline here would be a different change. For HouseNumber "12", Address1 "High Street", City "Leeds" and PostCode "LS1 1AA", both the present and the new logic give 12 High Street\nLeeds\nLS1 1AA. An address with no content at all still gives an empty string. Padding inside the shared row, such as a house number entered with its own trailing space before a street name, is left alone, as only the ends of a row are in question.

The header comment says the trimming matches ContactDetails.FormattedAddress, which stops being true, so it has to state the difference. Whether that method deserves the same treatment still has to be checked separately. Tests should pin down the missing postcode, the lone house number, a padded house name, a single populated row with no separator at all, the all-null case, and a complete address that stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a card reported lost or stolen, under snake_case JSON keys. This covers the
  * last card digits, blocked and recently-issued flags, expected and issue dates, and an address.
- * FormattedAddress joins the address parts with the same rows, skipping and trimming as
- * ContactDetails.FormattedAddress.
+ * FormattedAddress joins the address parts with the same rows and skipping as
+ * ContactDetails.FormattedAddress, but trims each row by itself and puts the separator only
+ * between rows, so a missing postcode leaves nothing dangling.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -65,30 +66,31 @@
         public string FormattedAddress()
         {
 
-            // The suffix is the two characters backslash and n, and the postcode row adds none.
-            // House number and Address1 share a row, so a lone house number keeps its trailing
-            // space inside the part.
-            var fieldsToCheck = new[,]
+            // House number and Address1 share a row, so either half may be missing and leave
+            // the joining space at one end. Trimming the row below removes it.
+            var rows = new[]
             {
-                {HouseName , "\\n"},
-                {HouseNumber + " " + Address1, "\\n" },
-                {Address2,"\\n" },
-                {Address3,"\\n" },
-                {Address4,"\\n" },
-                {City, "\\n" },
-                {County, "\\n" },
-                {PostCode, string.Empty }
+                HouseName,
+                HouseNumber + " " + Address1,
+                Address2,
+                Address3,
+                Address4,
+                City,
+                County,
+                PostCode
             };
 
             var sb = new StringBuilder();
-            for (var i = 0; i < fieldsToCheck.GetLength(0); i++)
+            foreach (var row in rows)
             {
-                var field = fieldsToCheck[i, 0];
-                // Blank parts are skipped with their suffix, and the shared row is skipped when
-                // both halves are null.
-                if (string.IsNullOrWhiteSpace(field))
+                // Blank rows are skipped, and the shared row is skipped when both halves are
+                // null.
+                if (string.IsNullOrWhiteSpace(row))
                     continue;
-                sb.Append((field + fieldsToCheck[i, 1]).Trim());
+                // The separator is the two characters backslash and n, not a line break.
+                if (sb.Length > 0)
+                    sb.Append("\\n");
+                sb.Append(row.Trim());
             }
 
             return sb.ToString();
